An agent asking for its queued subtasks can cap the count with `limit`, but cannot say which kinds of task it wants. An agent that is busy with one kind keeps getting the oldest entries of that kind, and with a small limit they hide everything queued behind them. Let the listing accept optional `type` and `excludeType` query values, each naming one or more task types in any letter case, applied before the limit whether or not the list is cached. Exclusion wins over inclusion. An unknown type name gets a 400. Requests without these values behave as today.

GetAllTasks answers an agent from one of two sources. When a cached list exists, the action keeps the subtasks whose State is Queued, sorts them by QueuedTime and materialises the result; otherwise it works on an ordered queryable over the database. In both cases the only thing the caller can influence is the optional `limit`, which caps the count. Nothing in either path looks at the type of a subtask when deciding what to hand back.

That becomes awkward because the order is strictly oldest first and the cap applies after it. An agent that can take on some kinds of work but not others has no way to say so. If it asks for everything it can sort the answer itself, but once it uses the limit to keep responses small, the oldest subtasks fill the allowance and the ones it could actually run never reach it until the older ones leave the Queued state.

Take an agent whose cached list holds a CustomScan subtask queued at 10:00 and a subtask of some other type queued at 10:05, both Queued, and assume the agent is new enough that custom scans are supported. It calls the listing with `limit=1&excludeType=CustomScan`. Under the present lines `excludeType` is never read, so `result` holds both subtasks in time order and the limit leaves only the 10:00 custom scan, which is precisely the one the agent asks not to receive.

With the new condition the custom scan is dropped while `result` is being built, so the list holds just the 10:05 subtask and the limit of 1 keeps it. The same request against the database path removes the custom scan from the query before the limit is read, so it should give the same answer. If the agent sends `type=customscan` instead, only the 10:00 subtask remains, because names are matched without regard to case.

I want both an include list and an exclude list rather than one of them. Naming what is wanted suits an agent that handles a single kind of work; naming what is unwanted suits one that is temporarily busy. With only an include list, the busy agent has to spell out every other task type, and that list goes stale whenever a type is added. When both lists name the same type, exclusion wins, since refusing work is the safer reading of a contradictory request.

Filtering has to happen before the limit. Filtering the array that comes out at the end is tempting, because both paths finish with the same kind of DTO, but it reproduces the original problem: the limit would already have picked the 10:00 custom scan and the filter would then leave nothing. So the condition belongs in the Where that builds `result`, and in additional Where calls on `tasks` placed ahead of the line that reads `limitFromQuery`.

The two paths cannot share one predicate. The cached list is in memory, so a small static method, IsTaskTypeRequested, can decide per subtask and keeps the rule readable. The database query has to be translated by Entity Framework, and a call to a private method inside the expression probably cannot be turned into SQL. There I use Contains on the two lists directly, which the provider should translate to an IN condition, and add each filter only when its list has entries so the plain query stays as it is.

Reading the values follows the way the action already reads `limit`, straight from Request.Query, so the action signature does not change. ToString on a repeated query value joins the parts with commas, which means `type=A&type=B` and `type=A,B` come out alike once the text is split on commas. Blank parts are skipped, so an absent value, an empty `type=` or a stray trailing comma all add nothing to the list.

An unknown name needs a definite answer. If it is skipped quietly and it is the only name given, the include list ends up empty, and an empty include list means no restriction; the agent would then receive everything after asking for one thing. Returning BadRequest makes the mistake visible. The controller keeps that response bare, in line with the NotFound just above it.

Enum.TryParse has a trap of its own here: it accepts any numeric text, so an out-of-range number such as 9999 would come back as a value that names no type at all. I follow it with Enum.IsDefined, so such a number is refused like a misspelt name, while the number of a real member still works. This assumes AgentTaskType is an ordinary enum and that Type on the subtasks is not nullable, which the comparison style suggests but which the build will confirm.

The check sits right after the agent lookup and before the engine version handling begins. A missing agent therefore still gets NotFound even when the type names are wrong, and a malformed request is turned away before any later work on subtasks starts. The filter does not touch the version handling itself: which subtasks an old agent supports is a separate question from which ones a given request wants to see.

Compatibility is straightforward. With neither value present both lists are empty, IsTaskTypeRequested returns true for every subtask, and neither extra Where is added to the query, so the result and its order are the same. The one caller who notices a difference is one already sending a `type` or `excludeType` value that is ignored today, which I consider unlikely. The controller is constructed from a database context and a mapper, and the feature needs nothing further from the constructor.

The comments need to keep up. The one above the cached branch says that only Queued subtasks are returned, which is no longer the full rule once types can be filtered, and the summary of the endpoint should state the two query values, since they are what an agent author has to know. The file header also describes how task listing works, so it gets a sentence as well.

Tests should pin the limit interaction first: the two-subtask example with `limit=1` and an exclusion must return the later subtask, once from the cached list and once from the database. Beyond that I would cover a type named in both values returning an empty list, repeated values matching the comma form, mixed case, an empty `type=` behaving like no value, and both a misspelt name and an undefined number giving a 400. A request with no new values should be checked to return what it does now.

@@ -6,7 +6,8 @@
  * more at the end. File-hash threats can also be written to Redis under a version one above the
  * last stored version. Task listing prefers the Redis copy of an agent's subtasks, falls back to
  * the database, and first marks custom scan subtasks unsupported for agents at or below a minimum
- * version.
+ * version. The caller can narrow the listing by task type; both sources apply that filter before
+ * the limit.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -274,6 +275,14 @@
         /// <summary>
         /// Get all tasks assigned to agent.
         /// </summary>
+        /// <remarks>
+        /// Optional query values:
+        /// limit caps the number of returned tasks;
+        /// type returns only tasks of the named types;
+        /// excludeType leaves out tasks of the named types and wins over type.
+        /// Both type values take names separated by commas or may be repeated, in any letter case.
+        /// An unknown type name is answered with 400.
+        /// </remarks>
         [Authorize(Policy = "Agent")]
         [HttpGet("{agentId}/tasks")]
         public async Task<IActionResult> GetAllTasks(Guid agentId)
@@ -282,6 +291,14 @@
 
             if (agent == null)
                 return NotFound();
+
+            // Read before any subtask is touched, so a request with an unknown type name is
+            // rejected without side effects. An empty list means that no such filter applies.
+            List<AgentTaskType> wantedTypes;
+            List<AgentTaskType> unwantedTypes;
+
+            if (!TryReadTaskTypes("type", out wantedTypes) || !TryReadTaskTypes("excludeType", out unwantedTypes))
+                return BadRequest();
 
             List<AgentSubtaskDto> cachedSubTasks = null;
 
@@ -359,10 +376,16 @@
             }
 
             // When a cached list exists it alone answers the request and the database is not
-            // queried. Only Queued subtasks are returned, oldest QueuedTime first.
+            // queried. Only Queued subtasks of the requested types are returned, oldest QueuedTime
+            // first.
             if (cachedSubTasks != null)
             {
-                var result = cachedSubTasks.Where(t => t.State == AgentTaskState.Queued).OrderBy(t => t.QueuedTime).ToList();
+                // The type filter runs before the limit, so unwanted subtasks do not use it up.
+                var result = cachedSubTasks
+                    .Where(t => t.State == AgentTaskState.Queued)
+                    .Where(t => IsTaskTypeRequested(t.Type, wantedTypes, unwantedTypes))
+                    .OrderBy(t => t.QueuedTime)
+                    .ToList();
 
                 // The optional limit query value caps the count; a value ParseInt cannot read
                 // gives null, and then no cap applies.
@@ -408,6 +431,18 @@
                 .OrderBy(t => t.QueuedTime)
                 .AsQueryable();
 
+            // Same rule as IsTaskTypeRequested, written as list lookups so that it can run inside
+            // the database query. It has to come before the limit here too.
+            if (wantedTypes.Count > 0)
+            {
+                tasks = tasks.Where(t => wantedTypes.Contains(t.Type));
+            }
+
+            if (unwantedTypes.Count > 0)
+            {
+                tasks = tasks.Where(t => !unwantedTypes.Contains(t.Type));
+            }
+
             var limitFromQuery = ObjectParser.ParseInt(Request.Query["limit"].ToString());
 
             if (limitFromQuery != null)
@@ -442,5 +477,50 @@
             return Ok(new { Subtasks = subTaskDtos });
 
         }
+
+        /// <summary>
+        /// Read the task types named by a query value.
+        /// </summary>
+        /// <param name="queryKey">Name of the query value</param>
+        /// <param name="taskTypes">Named types without repeats, empty when the value is absent or blank</param>
+        /// <returns>False when a name is not a known task type</returns>
+        private bool TryReadTaskTypes(string queryKey, out List<AgentTaskType> taskTypes)
+        {
+            taskTypes = new List<AgentTaskType>();
+
+            // ToString joins repeated query values with commas, so both ways of naming several
+            // types are split alike.
+            var names = Request.Query[queryKey].ToString().Split(',');
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                AgentTaskType taskType;
+
+                // TryParse accepts any number, so the value must also be a defined member.
+                if (!Enum.TryParse(name.Trim(), true, out taskType) || !Enum.IsDefined(typeof(AgentTaskType), taskType))
+                    return false;
+
+                if (!taskTypes.Contains(taskType))
+                {
+                    taskTypes.Add(taskType);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check a task type against the requested filters. Exclusion wins over inclusion.
+        /// </summary>
+        private static bool IsTaskTypeRequested(AgentTaskType taskType, List<AgentTaskType> wantedTypes, List<AgentTaskType> unwantedTypes)
+        {
+            if (unwantedTypes.Contains(taskType))
+                return false;
+
+            return wantedTypes.Count == 0 || wantedTypes.Contains(taskType);
+        }
     }
 }
